Level thumbnails are only read from Resources at the moment somebody asks for one, and that read blocks the frame. A menu that shows many levels for the first time therefore pays for every image at once. I want a menu to be able to have the thumbnails for a chosen set of levels, at a given difficulty, loaded in the background beforehand, so that later requests are served from memory. The background load must pick the same greyscale or normal image that a direct request would pick. Asking for a single thumbnail must keep working exactly as it does today.

GetSmallThumbnail is the only way into the caches, and both of its branches call Resources.Load on a miss. That call is synchronous, so the frame that first asks for a thumbnail waits for the image. One image is probably tolerable, but a level select screen that asks for a dozen in the same frame pays for all of them together. The caches only help from the second request onwards, and nothing lets a caller fill them earlier without paying the same blocking cost.

Unity already offers Resources.LoadAsync, whose request can be yielded from a coroutine. ThumbnailLoader is a plain class without a base type, so it cannot start a coroutine itself. The natural shape is a public method that returns an IEnumerator and leaves StartCoroutine to whichever MonoBehaviour owns the menu. The program builds one loader at startup and keeps it in Singletons.thumbnailLoader, so sprites loaded this way land in the same instance that later requests go to. The constructor stays without parameters, and that startup line is unaffected.

I considered making GetSmallThumbnail itself asynchronous, with a callback or a placeholder sprite. That would change what every caller gets back and force each of them to cope with an image arriving late. Loading everything in the constructor is no better: it moves the stall to startup, and it would consult save-game stats for Hard levels at a point where they may not be ready. An opt-in preload leaves the existing contract alone.

The main risk is that the preload and the getter disagree. If the preload chose the normal image where the getter wants greyscale, the work would be wasted and the stall would come back unnoticed. So the Hard and not-completed-in-story condition moves into one private method that both use, with its operands in the same order, so NONE and Max still skip the stats lookup. The path is assembled in two places today and would need a third copy, so it moves into a shared helper as well.

Take A2L03_Temple on Hard, not completed in story. Today the first request builds Menu/Thumbnails/263x148-Greyscale/2.3, blocks on it and stores the sprite in cachedGreyscales. With the preload run first, the same path goes through LoadAsync, the sprite is stored under the same key in the same dictionary, and the later request finds it there. Without a preload, the request behaves as it does now. For Max on Hard, the condition is false before and after, so both routes use the normal folder with FullSpeedrun and store into cachedSmallThumbnails.

Some timing cases matter because the preload spans frames. The greyscale choice is made when each level is reached, and the dictionary is fixed at that point, so a sprite always goes into the cache matching its path. If the player completes a level in story after its greyscale was preloaded, the next request picks the normal image and, unless that is already cached, loads it synchronously, which is correct if slower. If a direct request fills an entry while the preload is waiting on it, the preload writes a sprite from the same path, so nothing visible changes.

A resource that does not exist gives a null asset. The preload then leaves the cache untouched and moves on, and the getter still retries on the next request, as its comment says it does for a cached null. The preload also treats a null entry as a miss, so the two agree. One constraint falls on callers: the levels are enumerated across frames, so a list must not be modified while the coroutine runs.

A play mode test should run the preload for a few levels on Hard, with some completed in story and some not, and check that GetSmallThumbnail then returns the same sprites as a fresh loader that never preloaded. It should also include NONE and Max, and run the preload a second time to confirm that it finishes without yielding when every sprite is already held.

@@ -2,9 +2,11 @@
  * Loads level thumbnail sprites from Resources and caches them per level in two dictionaries, one
  * for normal images and one for greyscale images. Hard-difficulty levels not yet completed in
  * story mode get the greyscale image; every other request gets the normal one. Resource paths join
- * a fixed folder, a size folder and a file name taken from a level-to-name table.
+ * a fixed folder, a size folder and a file name taken from a level-to-name table. Sprites load on
+ * first request, or ahead of time in the background through PreloadSmallThumbnails.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ThumbnailLoader
@@ -28,8 +30,7 @@
     public Sprite                           GetSmallThumbnail(ELevel level, EDifficulty difficulty)
     {
         Sprite sprite;
-        // NONE and Max never take the greyscale path, so they skip the save-game stats lookup.
-        if ((level != ELevel.NONE) && (level != ELevel.Max) && (difficulty == EDifficulty.Hard) && !Singletons.saveGame.stats.GetStatsForLevel(level.ToString(), difficulty).WasCompletedInStory())
+        if (UsesGreyscale(level, difficulty))
         {
             // A cached null counts as a miss, so a resource that fails to load is retried on every
             // call.
@@ -37,19 +38,56 @@
             {
                 // Example: A2L03_Temple on Hard, not completed in story, loads
                 // Menu/Thumbnails/263x148-Greyscale/2.3.
-                string brightSpot = THUMBNAIL_PATH + PATH_GREYSCALE + GetLevelFileName(level);
+                string brightSpot = GetThumbnailPath(level, true);
                 sprite = Resources.Load<Sprite>(brightSpot);
                 cachedGreyscales[level] = sprite;
             }
         }
         else if (!cachedSmallThumbnails.TryGetValue(level, out sprite) || sprite == null)
         {
-            string brightSpot = THUMBNAIL_PATH + SMALL_PATH + GetLevelFileName(level);
+            string brightSpot = GetThumbnailPath(level, false);
             sprite = Resources.Load<Sprite>(brightSpot);
             cachedSmallThumbnails[level] = sprite;
         }
 
         return sprite;
+    }
+
+    /// <summary>
+    /// Run as a coroutine to load, one after another, the sprites GetSmallThumbnail would return.
+    /// The levels are enumerated across frames, so do not modify the collection meanwhile.
+    /// </summary>
+    public IEnumerator                      PreloadSmallThumbnails(IEnumerable<ELevel> levels, EDifficulty difficulty)
+    {
+        foreach (ELevel level in levels)
+        {
+            bool greyscale = UsesGreyscale(level, difficulty);
+            Dictionary<ELevel,Sprite> cache = greyscale ? cachedGreyscales : cachedSmallThumbnails;
+            Sprite sprite;
+            if (cache.TryGetValue(level, out sprite) && sprite != null)
+                continue;
+
+            ResourceRequest request = Resources.LoadAsync<Sprite>(GetThumbnailPath(level, greyscale));
+            yield return request;
+
+            // A missing resource is left out of the cache, GetSmallThumbnail will try it again.
+            sprite = request.asset as Sprite;
+            if (sprite != null)
+                cache[level] = sprite;
+        }
+    }
+
+    /// <summary>
+    /// NONE and Max never take the greyscale path, so they skip the save-game stats lookup.
+    /// </summary>
+    private bool                            UsesGreyscale(ELevel level, EDifficulty difficulty)
+    {
+        return (level != ELevel.NONE) && (level != ELevel.Max) && (difficulty == EDifficulty.Hard) && !Singletons.saveGame.stats.GetStatsForLevel(level.ToString(), difficulty).WasCompletedInStory();
+    }
+
+    private string                          GetThumbnailPath(ELevel level, bool greyscale)
+    {
+        return THUMBNAIL_PATH + (greyscale ? PATH_GREYSCALE : SMALL_PATH) + GetLevelFileName(level);
     }
 
     /// <summary>
